The house works out which rooms listen to which, but only tells each room about its own part. At house level there is just the room lists and a single yes/no for multiroom, so anyone wanting an overview of the zones must watch every room and combine the answers. Please let users of the house watch two name-ordered lists directly: the rooms that at least one other room is listening to, and the rooms that are listening. Both should follow zone changes and rooms leaving, reporting only the rooms that actually enter or leave. Existing members keep behaving as they do.

The last step of UpdateZones is where the answer already exists. For each room it selects the rooms whose ZoneReceiver has a non-null ZoneSender belonging to that room, and hands the result to room.UpdateListeners. After that call the house forgets it. The knowledge of who is being listened to is complete at that moment, but it is scattered over the individual rooms, one fragment each.

At house level the public surface has Rooms, RoomsAvailable and HasMultiroom. The first two are lists of rooms with no hint of zones, and the third is one boolean that starts as false. None of them says which rooms form a zone. A caller that wants to draw a zone overview has to follow the room list, attach a watcher to every room, drop it when the room goes, and merge the results itself.

Take three rooms, Kitchen, Lounge and Study, where Kitchen and Study both listen to Lounge. Under the present lines the final loop gives Lounge two listeners and gives Kitchen and Study an empty sequence each, and nothing on the house changes as a result. With the new lines the same loop also collects Lounge as sending and Kitchen and Study as listening, so RoomsSending holds Lounge and RoomsListening holds Kitchen, Study, in name order.

If Study then stops listening, the next pass finds one listener for Lounge. RoomsSending is left alone, because Lounge is still a member, and RoomsListening reports just the departure of Study. If Kitchen stops as well, Lounge has no listeners, so it leaves RoomsSending and Kitchen leaves RoomsListening. That is the granularity a user interface wants: one event per room that really changed role.

I want both lists to come from the same computation that feeds UpdateListeners, not from a second query. So I hold the selected rooms in an array, pass that to UpdateListeners, and add the same array to the listening collection. A room has one receiver, which points to at most one zone sender, so it can appear as a listener only once per pass. It also means that whoever is in the listening list has its sender collected in the same pass.

Turning the selection into an array changes when the filter is evaluated: once, before the call, instead of whenever UpdateListeners enumerates it. The receivers were all set in the loop before, by room.UpdateReceiver, and this loop does not touch them, so the contents are the same. UpdateListeners accepts the filtered sequence today and an array of the same element type fits the same parameter.

One alternative is to make the lists a plain watchable of a sequence, replaced on every pass. It is shorter, but every recomputation would then look like a change, and UpdateZones runs often: Room calls it from its source watcher and from its sender metadata watcher. Subscribers would have to compare old and new for themselves. The class already speaks in WatchableOrdered for its room lists, so I stay with that type and compute the difference here.

Another alternative is clearing and refilling an ordered list each pass. That makes rooms flicker out and back in for every subscriber, even when no zone changed. I prefer a small private helper, RoomSubset, which keeps the current members in a HashSet, removes those that are gone, and adds those that are new through AddByName. Since two lists need exactly the same treatment, one helper used twice is cheaper than two hand-written copies.

Where the lists are refreshed matters. They belong inside the do loop, after the listeners are set, so a subscriber told about a new sending room can read that room's listeners and find them up to date. A subscriber may also react by calling something that ends in UpdateZones; inside the loop that nested call is picked up by the while (iDirty) check and another pass follows. Refreshing after the loop would lose such a request.

The two lists cannot change in a single notification. RoomsSending is brought up to date first and RoomsListening second, so a subscriber to the first may briefly see the second one behind. I state this order in the member comments instead of hiding it. Anyone combining both should treat each change as a prompt to look again, and the state agrees once the pass is over.

Removal needs its own care. UnorderedRemove takes the room out of iRoomsAvailable, then calls Left and Dispose on it, and only then UpdateZones. If the new lists relied on that last call alone, they would still contain a disposed room for a moment, and its departure would be announced after disposal. So the room leaves both lists right next to its removal from iRoomsAvailable. The helper ignores a room that is not a member, which is the usual case and also covers an earlier recomputation having dropped it already.

Chains deserve a clear definition. If Study listens to Kitchen and Kitchen listens to Lounge, then Kitchen is in both lists: someone listens to it and it listens to someone. I keep that, because it follows directly from the listeners each room already gets, and picking only the far end of a chain would be a different and more opinionated feature. Statically registered receivers need nothing special, since UpdateReceiver has already given them their zone sender.

Compatibility looks simple. The constructor keeps its three parameters, so the application model and the test harness, which both build a StandardHouse that way, are unaffected. The lists are new members on the class itself; the application model holds the house as a StandardHouse, so it can reach them without the interface changing. They are created before the Execute call, since the watchers set up there probably trigger the first zone computation, and they are disposed alongside the other watchables.

A test should pin down that both lists are empty with no zones, that the three-room example gives Lounge in one list and Kitchen, Study in the other, and that a repeated recomputation with nothing changed raises no add or remove. It should also cover the chain case, a static registration being added and dropped, and the sending room leaving the network: that room must be gone from RoomsSending by the time it is disposed, and its former listeners must be gone from RoomsListening once zones are recomputed.

@@ -2,7 +2,8 @@
  * Keeps one StandardRoom per topology room, lists them by name and works out which rooms listen to
  * which. Rooms being added or removed, the sender list changing, and static receivers being
  * registered or dropped all end in UpdateZones. UpdateZones first sets each room's sender, then
- * each receiver, then each room's listeners, because each step reads what the step before it set.
+ * each receiver, then each room's listeners, and last the house's lists of sending and listening
+ * rooms, because each step reads what the step before it set.
  * A static registration takes the place of the room's ListeningTo uri when its receiver is picked.
  */
 using System;
@@ -25,6 +26,14 @@
         private readonly WatchableOrdered<IStandardRoom> iRooms;
         private readonly Watchable<bool> iHasMultiroom;
         /// <summary>
+        /// The rooms that had at least one listener when UpdateZones last worked the zones out.
+        /// </summary>
+        private readonly RoomSubset iRoomsSending;
+        /// <summary>
+        /// The rooms that were a listener of some room when UpdateZones last worked the zones out.
+        /// </summary>
+        private readonly RoomSubset iRoomsListening;
+        /// <summary>
         /// Its values are the set of rooms that UpdateZones and AddStaticZoneReceiver search.
         /// </summary>
         private readonly Dictionary<ITopologyRoom, StandardRoom> iLookup = new Dictionary<ITopologyRoom, StandardRoom>();
@@ -56,6 +65,8 @@
             iRoomsAvailable = new WatchableOrdered<IStandardRoom>(aNetwork);
             iRooms = new WatchableOrdered<IStandardRoom>(aNetwork);
             iHasMultiroom = new Watchable<bool>(aNetwork, "HasMultiroom", false);
+            iRoomsSending = new RoomSubset(aNetwork);
+            iRoomsListening = new RoomSubset(aNetwork);
             iSendersList = new SendersList(aNetwork);
             aNetwork.Execute(() =>
             {
@@ -77,6 +88,19 @@
 
         public IWatchable<bool> HasMultiroom { get { return iHasMultiroom; } }
 
+        /// <summary>
+        /// The rooms that at least one other room is listening to, by name. A room in the middle of
+        /// a chain is both here and in RoomsListening. Changes are reported after the listeners of
+        /// every room are set, and before those of RoomsListening.
+        /// </summary>
+        public IWatchableOrdered<IStandardRoom> RoomsSending { get { return iRoomsSending.Rooms; } }
+
+        /// <summary>
+        /// The rooms that are listening to another room, by name, whether through their receiver or
+        /// as a static zone receiver. Changes are reported after those of RoomsSending.
+        /// </summary>
+        public IWatchableOrdered<IStandardRoom> RoomsListening { get { return iRoomsListening.Rooms; } }
+
         internal ohLog.ILog Log { get { return iLog; } }
 
         internal IWatchableThread Thread { get { return iNetwork; } }
@@ -97,6 +121,8 @@
                 iRoomsAvailable.Dispose();
                 iRooms.Dispose();
                 iHasMultiroom.Dispose();
+                iRoomsSending.Dispose();
+                iRoomsListening.Dispose();
             });
             iSendersList.Dispose();
         }
@@ -144,6 +170,10 @@
             {
                 iStaticSenders.Remove(entry.Key);
             }
+            // The room leaves every list before it is disposed; the UpdateZones below would only
+            // take it out of the zone lists afterwards.
+            iRoomsSending.Remove(room);
+            iRoomsListening.Remove(room);
             iRoomsAvailable.Remove(room);
             room.Left();
             room.Dispose();
@@ -177,8 +207,9 @@
         }
 
         /// <summary>
-        /// Works every room's sender, receiver and listeners out again; a call made while this runs
-        /// (from a watcher it notifies) makes it run once more.
+        /// Works every room's sender, receiver and listeners out again, and from the listeners which
+        /// rooms are sending and which are listening; a call made while this runs (from a watcher it
+        /// notifies) makes it run once more.
         /// </summary>
         internal void UpdateZones()
         {
@@ -214,15 +245,81 @@
                     }
                     room.UpdateReceiver(isStatic, sender == null ? null : sender.ZoneSender.Value);
                 }
+                var sending = new List<StandardRoom>();
+                var listening = new List<StandardRoom>();
                 foreach (var room in rooms)
                 {
                     // A room's listeners are all rooms whose receiver points to a zone sender
                     // belonging to this room; it uses the receivers set in the previous loop.
-                    room.UpdateListeners(rooms.Where(r => r.ZoneReceiver.Value.ZoneSender != null && r.ZoneReceiver.Value.ZoneSender.Room == room));
-                }
+                    var listeners = rooms.Where(r => r.ZoneReceiver.Value.ZoneSender != null && r.ZoneReceiver.Value.ZoneSender.Room == room).ToArray();
+                    room.UpdateListeners(listeners);
+                    if (listeners.Length > 0)
+                    {
+                        sending.Add(room);
+                        listening.AddRange(listeners);
+                    }
+                }
+                // These stay inside the loop, so that a watcher of either list that changes the
+                // zones again gets its rerun.
+                iRoomsSending.Update(sending);
+                iRoomsListening.Update(listening);
             }
             while (iDirty);
             iUpdating = false;
         }
+
+        /// <summary>
+        /// A list of rooms by name that is brought in step with a newly worked out set of rooms.
+        /// Its watchers are only told of the rooms that enter or leave the set.
+        /// </summary>
+        private class RoomSubset : IDisposable
+        {
+            private readonly WatchableOrdered<IStandardRoom> iOrdered;
+            /// <summary>
+            /// The same rooms as iOrdered, kept for looking them up.
+            /// </summary>
+            private readonly HashSet<StandardRoom> iMembers = new HashSet<StandardRoom>();
+
+            public RoomSubset(ITopologyNetwork aNetwork)
+            {
+                iOrdered = new WatchableOrdered<IStandardRoom>(aNetwork);
+            }
+
+            public IWatchableOrdered<IStandardRoom> Rooms { get { return iOrdered; } }
+
+            public void Update(IEnumerable<StandardRoom> aRooms)
+            {
+                var rooms = new HashSet<StandardRoom>(aRooms);
+                // ToArray lets Remove take rooms out of iMembers while looping.
+                foreach (var room in iMembers.Where(r => !rooms.Contains(r)).ToArray())
+                {
+                    Remove(room);
+                }
+                foreach (var room in rooms)
+                {
+                    // Add gives false for a room that is a member already.
+                    if (iMembers.Add(room))
+                    {
+                        iOrdered.AddByName(room, r => r.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for a room that is not in the list.
+            /// </summary>
+            public void Remove(StandardRoom aRoom)
+            {
+                if (iMembers.Remove(aRoom))
+                {
+                    iOrdered.Remove(aRoom);
+                }
+            }
+
+            public void Dispose()
+            {
+                iOrdered.Dispose();
+            }
+        }
     }
 }
